When a category or product row cannot be built, or the id of a category or product cannot be looked up, the list adapters swallow the exception and hand back null or 0, and nothing records why. A sale whose Status has no colours of its own also goes unnoticed. The device log should say which adapter failed, at which position, for which item and with what exception, and should name each unrecognised sale status once rather than on every scroll. Returned values, colours and row texts must stay exactly as they are, so that only the log output is new.

The category and product adapters share one habit: Id and GetView each end in a bare catch of Exception that returns a fallback. Id returns 0 and GetView returns null. The exception object is not even named, so its type, message and stack trace are gone as soon as the catch is entered. From the outside, a missing view in the layout, a null item and a position beyond the end of the list all look the same.

The fallback for Id is the more deceptive of the two. A zero can pass for a real id, so whatever consumes it carries on with a wrong value. The null from GetView is probably worse in effect, since a list view expects a view for every row, but the trouble then shows up away from the code that caused it. In both cases the useful evidence exists only inside the catch, and that is where it has to be captured.

The sales adapter has a different silence. Its switch on the sale's Status assigns colorFondo and colorLetra in each case, but it has no default. A status that matches nothing leaves both as they were, so the label probably takes the colours of whichever row was bound before. No exception is raised, so no catch could ever reveal it. This adapter is built both for sales and for quotations, which gives two sources of status text that could drift from the cases.

I considered removing the catches and letting the exceptions surface, which would certainly be diagnostic. It would also change what callers get today, and a screen that now receives 0 would start receiving an exception. The request is for visibility and nothing else, so every fallback stays and the report is written just before it is returned.

The next question is what a report needs to contain. The exception alone says what broke but not on which data. So the message names the adapter and member, then describes the position against the list: a null list, a position outside it, a null element, or a normal element with its id. Those four cases separate bad calls from bad data, and the first three are the ones an Id lookup can realistically fail on.

That description is the same for both adapters, so I put it in one small static class, DiagnosticoListAdapters, instead of repeating it in four catches. Falla is generic over the item type and takes a function that reads the id, because one type exposes IdCategoria and the other IdProducto. The function is called only after the item has been found to be present, so a null element cannot trip it.

A diagnostic that throws inside a catch would replace the fallback with a new exception, which is exactly what must not happen. DescribirPosicion therefore has its own try and falls back to saying that the position is unreadable. This matters if the list is changed by other code between the bounds check and the read. Even then, the original exception still reaches the log, because Falla appends it after the description has been produced.

Take a category list of 3 entries and a call to Id(5). At present the indexing throws, the catch discards the exception and the caller gets 0. With the new code the caller still gets 0, and the log holds "CategoriasProductosListAdapter.Id: posicion 5 fuera de una lista de 3", followed by the exception text. If the list itself is null, the same call reports "lista nula, posicion 5" instead, which points at whoever supplied the list.

For product rows I also include the value of Formato. The price is probably formatted with it, and a stack trace would not reveal which string had been passed in. A failure at position 2 of 8 products, on the product with id 17 and with Formato equal to "{0:N2}", gives "ProductosListAdapter.GetView: posicion 2, total 8, id 17, Formato '{0:N2}'". A null Formato is written as "(nulo)", so it cannot be confused with an empty string.

Those braces affect how the logger is called. Android's Log class in .NET also has an overload that treats the text as a composite format with arguments. I pass one finished string through the two-string form, which leaves "{0:N2}" alone. The exception goes into the same string through ToString, so its type, message and trace sit together in one entry, whatever tool reads the log.

For the status I add a default that only reports. It deliberately assigns neither colour, because choosing one would change what the user sees, and that is a separate decision. The switch compares strings exactly, so "cotizado" in lower case does not match "Cotizado". Today such a sale passes without a trace. With the new default, the first one, say with IdVenta 41, logs "VentasListAdapter: estatus sin color 'cotizado', primera venta con id 41" as a warning.

Frequency needs care here, since a list view binds rows again on each scroll. A warning on every bind would bury everything else, so the class remembers the statuses it has already reported and stays quiet afterwards for as long as the process lives. A plain List is enough for what should be a handful of values, and binding normally happens on the UI thread, so I add no lock. A null status falls into the default too and gets its own "(nulo)" entry.

I do not limit the failure reports in the same way. Each one carries its own position and exception, and a row that cannot be built is an error worth seeing each time it happens. The severity reflects this difference: Error where a fallback replaces a result, Warn where the row is still drawn. I also keep the content to ids, positions, the format string and the status, so no client name ends up in the log.

A test should pin down first that results do not move: Id beyond the end still gives 0, GetView with a null item still gives null, and a row with an unknown status keeps the colours it would have had. It should then check the messages for a null list, a position equal to the count, a negative position and a null element, and confirm that two sales sharing one unknown status yield a single warning while a second unknown status yields another.

@@ -24,6 +24,83 @@
 namespace CyneTec
 {
     /// <summary>
+    /// Writes to the device log what the adapters below would otherwise hide: rows and ids that
+    /// could not be produced, and sale statuses that have no colours of their own.
+    /// </summary>
+    static class DiagnosticoListAdapters
+    {
+        private const string Tag = "ListAdapters";
+
+        /// <summary>
+        /// Statuses already reported. Rows are bound again on every scroll, so each distinct value
+        /// is logged only once while the process lives.
+        /// </summary>
+        private static readonly List<string> estatusAvisados = new List<string>();
+
+        /// <summary>
+        /// Logs an exception that the calling adapter is about to replace with a fallback value;
+        /// detalle is optional extra text and may be null.
+        /// </summary>
+        public static void Falla<T>(string origen, List<T> lista, int position, Func<T, int> leerId, string detalle, Exception ex) where T : class
+        {
+            string mensaje = origen + ": " + DescribirPosicion(lista, position, leerId);
+            if (detalle != null)
+            {
+                mensaje += ", " + detalle;
+            }
+
+            // The finished text is passed without format arguments, so braces in it are harmless.
+            Android.Util.Log.Error(Tag, mensaje + "\n" + ex.ToString());
+        }
+
+        /// <summary>
+        /// Logs a sale status that the colour switch does not know, with the first sale showing it.
+        /// </summary>
+        public static void EstatusSinColor(string status, int idVenta)
+        {
+            string texto = status == null ? "(nulo)" : "'" + status + "'";
+            if (estatusAvisados.Contains(texto))
+            {
+                return;
+            }
+
+            estatusAvisados.Add(texto);
+            Android.Util.Log.Warn(Tag, "VentasListAdapter: estatus sin color " + texto + ", primera venta con id " + idVenta);
+        }
+
+        /// <summary>
+        /// Tells a null list, a position outside it and a null element apart from a normal element,
+        /// which is described by its id.
+        /// </summary>
+        private static string DescribirPosicion<T>(List<T> lista, int position, Func<T, int> leerId) where T : class
+        {
+            try
+            {
+                if (lista == null)
+                {
+                    return "lista nula, posicion " + position;
+                }
+                if (position < 0 || position >= lista.Count)
+                {
+                    return "posicion " + position + " fuera de una lista de " + lista.Count;
+                }
+
+                T item = lista[position];
+                if (item == null)
+                {
+                    return "elemento nulo en la posicion " + position;
+                }
+                return "posicion " + position + ", total " + lista.Count + ", id " + leerId(item);
+            }
+            catch (Exception)
+            {
+                // Called from catch blocks, so it must never throw in place of their fallback.
+                return "posicion " + position + " ilegible";
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows category names, one TextView per row, from a list of Categorias.
     /// </summary>
     class CategoriasProductosListAdapter : BaseAdapter<IxleLixService.Categorias>
@@ -90,8 +167,11 @@
                 return this.listProducts[position].IdCategoria;
 
             }
-            catch (Exception)
-            { return 0; }
+            catch (Exception ex)
+            {
+                DiagnosticoListAdapters.Falla("CategoriasProductosListAdapter.Id", listProducts, position, c => c.IdCategoria, null, ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -122,8 +202,9 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DiagnosticoListAdapters.Falla("CategoriasProductosListAdapter.GetView", listProducts, position, c => c.IdCategoria, null, ex);
                 return null;
             }
 
@@ -206,8 +287,11 @@
                 return this.listProducts[position].IdProducto;
 
             }
-            catch (Exception)
-            { return 0; }
+            catch (Exception ex)
+            {
+                DiagnosticoListAdapters.Falla("ProductosListAdapter.Id", listProducts, position, p => p.IdProducto, null, ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -250,8 +334,11 @@
                 return view;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The format string is logged too, since the stack trace does not show its value.
+                string detalle = "Formato " + (Formato == null ? "(nulo)" : "'" + Formato + "'");
+                DiagnosticoListAdapters.Falla("ProductosListAdapter.GetView", listProducts, position, p => p.IdProducto, detalle, ex);
                 return null;
             }
 
@@ -391,6 +478,11 @@
                 case "Cotizado":
                     colorFondo = Android.Graphics.Color.White;
                     colorLetra = Android.Graphics.Color.Black;
+                    break;
+
+                // Only reports the unknown status; the colours are left untouched on purpose.
+                default:
+                    DiagnosticoListAdapters.EstatusSinColor(item.Status, item.IdVenta);
                     break;
 
             }
